Automatic quality can bounce between two levels. A level that averages 48 fps is slow enough to be lowered, yet that recorded average does not stop the game from climbing back to it once the lower level runs fast. Players see the graphics change back and forth. A level whose recorded fps would get it lowered again should not be returned to; otherwise stepping should behave as now.

Stepping down and stepping back up use different limits. ProcessQuality tries a step down for any average below 52, and DecreaseQualityLevel then always drops from level 3 and above, while level 2 drops only at 45 or less. IncreaseQualityLevel looks at the fps recorded for the next level but refuses the step only when that record is below 45. Every record from 45 up to just under 52 on level 3 or higher falls in the gap: slow enough to leave the level, not slow enough to keep us away.

Take level 3 averaging 48. That is below 52, so we drop to level 2 with 48 on record for level 3. If level 2 then averages 60, which is above 59, IncreaseQualityLevel finds 48, sees that it is not below 45, and goes back up. With the same load the next average is probably near 48 again, and the cycle repeats. Level 2 has a one-value version of the same fault: a record of exactly 45 drops it, but 45 is not below 45, so level 1 at 60 climbs straight back.

Raising the 45 in IncreaseQualityLevel to 52 would close the gap for the upper levels but break level 2, which is deliberately kept at 48 and would then be refused on the way up with that same record. The sound rule is to ask, for the next level, the question that decides a drop. So I put that decision in one method taking a level and an fps, and let both directions use it. The 52 also becomes one named value shared with ProcessQuality, so the two limits cannot drift apart again. After this, level 2 at 60 with 48 recorded for level 3 stays put, and with 55 recorded it still steps up.

Some behaviour must not move. Levels 0 and 1 are never lowered, so the shared decision is always false for them; I therefore keep the existing below-45 check beside it, which leaves the step from 0 to 1 exactly as it is. A record of 0 still means the level is unplayed and allows the step. Level 2 is now tested with "45 or less" rather than "not above 45"; these agree for every real number, and a record that is not a number still fails the comparisons and does not block. The price is that a level recorded at 50 stays off limits until it is measured again, but that already holds for one recorded at 40.

Procedures calls ProcessQuality with no arguments, and that call is unaffected. A test should pin the step from level 2 with level 3 recorded at 48, 52 and 0, where only the first blocks, and the step from level 1 with level 2 recorded at 45 and 48, where again only the first blocks. It should also confirm that drops are unchanged: level 3 at 51 drops, level 2 at 48 stays and level 1 at 30 stays.

@@ -4,7 +4,7 @@
  * sampling on and StopGathering switches it off. The instance persists across scene loads, so its
  * sums and per-level records carry between rounds. fpsOfLevel keeps the last average measured on
  * each level, and IncreaseQualityLevel uses it to avoid returning to a level that ran below 45
- * fps.
+ * fps, or slowly enough that DecreaseQualityLevel would only leave it again.
  */
 using UnityEngine;
 
@@ -47,7 +47,7 @@
         RememberFpsOfCurrentLevel (averageFps);
 
         // Below 52 fps tries a step down, above 59 a step up, and 52 to 59 keeps the level.
-        if (averageFps < 52)
+        if (averageFps < StepDownFps)
             DecreaseQualityLevel (averageFps);
         else
             if (averageFps > 59f)
@@ -85,28 +85,39 @@
         }
     }
 
+    // An average below this makes ProcessQuality try a step down.
+    const float StepDownFps = 52f;
+
+    // Tells whether a level that averages _averageFps gets lowered. Both directions use it, so a
+    // step up never leads to a level that the same fps would drop again.
+    bool IsTooSlowToKeep (int _level, float _averageFps)
+    {
+        // Levels 0 and 1 are never lowered.
+        if (_level <= 1)
+            return false;
+        // Level 2 drops only at 45 fps or less, so 48 keeps it and 44 drops it.
+        if (_level == 2)
+            return _averageFps <= 45;
+        return _averageFps < StepDownFps;
+    }
+
     void DecreaseQualityLevel (float _averageFps)
     {
-        if (QualitySettings.GetQualityLevel () > 1)
-        {
-            // Levels 0 and 1 are never lowered. Level 2 drops only at 45 fps or less, so 48 keeps
-            // it and 44 drops it, while level 3 and above always drop.
-            if (QualitySettings.GetQualityLevel() >= 3 || !(_averageFps > 45))
-                QualitySettings.DecreaseLevel ();
-        }
+        if (IsTooSlowToKeep (QualitySettings.GetQualityLevel (), _averageFps))
+            QualitySettings.DecreaseLevel ();
     }
 
     void IncreaseQualityLevel (float _averageFps)
     {
         int currentQuality = QualitySettings.GetQualityLevel ();
-        // A recorded fps below 45 on the next level blocks the step. For example, at level 2 with
-        // level 3 recorded at 40, nothing changes, whereas an unrecorded 0 allows the step.
+        // A next level recorded below 45 fps, or too slow to keep, blocks the step. For example, at
+        // level 2 with level 3 recorded at 48, nothing changes, whereas an unrecorded 0 allows it.
         if (currentQuality < fpsOfLevel.Length - 1)
         {
             float fpsOnNextLevel = fpsOfLevel [currentQuality + 1];
             if (fpsOnNextLevel != 0) // means we played on that level
             {
-                if (fpsOnNextLevel < 45)
+                if (fpsOnNextLevel < 45 || IsTooSlowToKeep (currentQuality + 1, fpsOnNextLevel))
                     return;
             }
         }
